A forced sync that arrives at a bad moment is simply lost. If another sync is still running, or the last one started less than five seconds ago, the request returns without a trace and nothing tries again. Rows saved just after an upload can then sit on the device until some unrelated action asks for another sync. A forced request refused for either of those two reasons should still lead to a sync shortly afterwards, with several such requests sharing one run. Unforced calls, and calls made offline or without a token, should behave as they do now.

SyncData opens with a row of guards, and every one of them ends in a bare return. For most that is right: without a token, offline, or with nothing new on an unforced call, there is nothing useful to do. Two of them are different. The _isSyncing check and the five-second check don't say that the sync is unwanted, only that this is the wrong moment for it. Yet they drop the request just as finally as the others do.

The debounce timer makes this easy to hit. DoSyncTimer waits four seconds and then calls SyncData(true), while the throttle counts five seconds from the start of the previous sync. Suppose a sync starts at second 0 and finishes quickly, and DoSyncTimer is called at second 0.5. The tick comes at 4.5, the guard compares 4.5 with 5, and the call returns. By then SyncTimer_Tick has already set timer to null, so nothing else is scheduled. The request is gone.

The busy case has the same outcome. Say a sync starts at second 0 and the server takes twelve seconds to answer. DoSyncTimer is called at second 6, its tick fires at 10, _isSyncing is true, and SyncData returns. At second 12 the running sync sets the flag back to false, and nothing remembers that somebody asked again in between. Whatever was saved at second 6 may well have missed the upload, because the pending rows are collected at its start. The running sync probably clears NewDataForSync when its reply is accepted, in which case even a later unforced call would not pick those rows up.

So I want a forced request refused by either of these two guards to be postponed. The two need slightly different handling. When the throttle refuses it, the remaining wait is known at once, so a timer can be started right there. When a running sync refuses it, the end of that sync is unknown, so I only note the request in a boolean, _syncAgain, and let the end of the sync act on it.

A tempting shortcut is to restart the timer in the busy case as well and let it knock every few seconds until the running sync is over. That needs no flag and no work at the exits, but it cannot tell how the running sync ended. If the server has just said that this device should stop, another sync a few seconds later would probably only bring the same screen back. With a flag, each exit decides for itself. I also don't want to loop inside SyncData, because the callers awaiting it would then wait for a second round they did not ask for.

The exits that should honour the flag go through one small method, FinishSync, which resets _isSyncing and schedules the follow-up if one is noted. That covers the unreadable reply, the error reply, the language change, the normal end and the catch. I include the failures on purpose: the postponed request is a separate request and deserves its own attempt. The status-check exits stay as they are. A request noted during such a sync is not carried out, and because SyncData clears _syncAgain when it next starts, the stale note cannot cause an extra run later.

For the delay I reuse the timer that DoSyncTimer already owns. The creation code moves into StartSyncTimer, which takes the interval, and DoSyncTimer passes the same four seconds as before, so the call in App.xaml.cs keeps working unchanged. Sharing the timer field also gives the merging I want. If a tick is already pending it ends in a forced sync anyway, so a second request has nothing to add and StartSyncTimer returns. Any number of refused requests therefore leads to one run.

The follow-up interval is what is left of the five-second window, clamped between one second and the whole window. In the first example the tick at 4.5 leaves half a second, which the lower limit raises to one, so the sync runs at about 5.5 where today it never runs. In the second, the sync ends at 12, the remainder is minus 7, the clamp gives one second, and the follow-up starts at about 13. A forced call at second 3 waits two seconds and runs at about 5.

The limits matter at the edges. A timer can fire a hair early, so a tick may arrive at 4.99 and be refused once more; the lower limit turns that into one calm extra second instead of a burst of near-zero intervals. The upper limit guards against the local clock being set back, since the throttle uses DateTime.Now. Without it a single timer could be set for an hour and block DoSyncTimer all that time. With it, the request is tried again every five seconds until the throttle lets it pass. The five becomes a constant, because the guard and the delay have to agree on it.

There is a threading point as well. SyncData might be called from a background thread, and with this change the guard itself can create a timer. ReoladMainTabs already uses MainThread.BeginInvokeOnMainThread for work that belongs there, and I do the same in ScheduleFollowUpSync, so the follow-up path checks and sets the timer field on the main thread only. The wait is computed inside that callback, so any queueing time is already taken into account.

I limit this to forced calls. An unforced call means "sync if there is something new", and while an upload is running NewDataForSync may still be true merely because of the rows being uploaded. Postponing those calls would repeat many syncs for nothing. When a follow-up does tick it goes through all the guards again, so a device that has meanwhile gone offline or lost its token drops it, just as any timer tick is dropped today.

The main risk is a cycle. If some page answers the end of a sync by asking for a forced sync straight away, the throttle has been swallowing that call until now, and with this change it becomes another sync about five seconds after the last start, over and over. The normal end may also start a content download when the sync was forced, so that path is the first one to look at. I have to check the callers of SyncData(true) and DoSyncTimer for this before relying on the change.

Some comments have to move with the behaviour. The one above the guards says that each of them returns silently and uses the second-3 call as an example of a dropped request, which is no longer the whole story for forced calls. The summary on the timer speaks only of the four-second debounce, and the remark in SyncTimer_Tick should say that a refusal by the busy or five-second guard now means later and not never.

A test should count the Sync5 requests. Two forced calls during a slow sync must give exactly one more request after it ends, and a forced call three seconds after a start must give one about two seconds later. An unforced call in either situation must give none. I would also make the first sync fail with a timeout while a forced call is waiting, and expect a single follow-up that does not repeat itself when it fails too. Lastly, a sync stopped by a status check with a request noted must not be followed by another one on its own.

@@ -65,6 +65,24 @@
     /// </summary>
     private bool _isSyncing;
 
+    /// <summary>
+    /// Minimum number of seconds between the starts of two syncs. The throttle in SyncData and the
+    /// follow-up delay both use it.
+    /// </summary>
+    private const double SyncThrottleSeconds = 5;
+
+    /// <summary>
+    /// Shortest wait before a follow-up sync, so a timer that fires slightly early does not lead to
+    /// a burst of tiny intervals.
+    /// </summary>
+    private const double FollowUpMinSeconds = 1;
+
+    /// <summary>
+    /// Set when a forced sync is refused because another one is running. FinishSync turns it into
+    /// one follow-up sync, however many requests were refused.
+    /// </summary>
+    private bool _syncAgain = false;
+
 	public WebService()
 	{
 		// The server address is read only here; because the fields are readonly, a later change in
@@ -140,16 +158,23 @@
     }
 
     /// <summary>
-    /// Same one-shot debounce as the notification timer, but with a four-second delay and ending in
-    /// a forced sync.
+    /// Same one-shot debounce as the notification timer, but ending in a forced sync. DoSyncTimer
+    /// starts it with a four-second delay, and ScheduleFollowUpSync with the rest of the throttle
+    /// window.
     /// </summary>
     IDispatcherTimer? timer = null;
     public void DoSyncTimer()
     {
+        StartSyncTimer(TimeSpan.FromSeconds(4));
+    }
+
+    private void StartSyncTimer(TimeSpan delay)
+    {
+        // A pending tick already ends in a forced sync, so it covers this request too.
         if (timer != null) return;
 
         timer = Application.Current.Dispatcher.CreateTimer();
-        timer.Interval = TimeSpan.FromSeconds(4);
+        timer.Interval = delay;
         timer.Tick += SyncTimer_Tick;
         timer.Start();
     }
@@ -158,9 +183,36 @@
     {
         timer?.Stop();
         timer = null;
-        // Not awaited. The forced flag only skips the NewDataForSync check; the token, busy,
-        // online and five-second guards in SyncData still apply.
+        // Not awaited. The forced flag skips the NewDataForSync check; the other guards in
+        // SyncData still apply, but the busy and five-second ones only postpone a forced sync.
         SyncData(true);
+    }
+
+    /// <summary>
+    /// Schedules a forced sync for the moment the throttle window of the last sync has passed.
+    /// </summary>
+    private void ScheduleFollowUpSync()
+    {
+        // SyncData may run on any thread, so the timer is checked and created on the main thread.
+        MainThread.BeginInvokeOnMainThread(() => {
+            double wait = SyncThrottleSeconds - (DateTime.Now - _localLastSync).TotalSeconds;
+            // The upper limit keeps the wait short even if the local clock was set back.
+            wait = Math.Clamp(wait, FollowUpMinSeconds, SyncThrottleSeconds);
+            StartSyncTimer(TimeSpan.FromSeconds(wait));
+        });
+    }
+
+    /// <summary>
+    /// Ends a sync and starts the follow-up if a forced one was refused meanwhile. The status-check
+    /// exits in SyncData only reset _isSyncing, so they are not followed by another sync.
+    /// </summary>
+    private void FinishSync()
+    {
+        _isSyncing = false;
+        if (!_syncAgain) return;
+
+        _syncAgain = false;
+        ScheduleFollowUpSync();
     }
 
     public async Task<WsResponse> SetFcmToken(string firebaseToken)
@@ -653,20 +705,31 @@
     {
         AbConsole.Log("SYNC", $"SyncData( {ForceSync} ) Called");
 
-        // The guards run in this order and each one returns silently: no token, a sync already
-        // running, offline, nothing new locally unless forced, or less than five seconds since the
-        // last start. For example, a start at second 0 followed by a call at second 3 gives 3,
-        // under 5, so that call returns.
+        // The guards run in this order: no token, a sync already running, offline, nothing new
+        // locally unless forced, or less than five seconds since the last start. Each one returns
+        // silently, but a forced call refused by the busy or five-second guard is run later. For
+        // example, a start at second 0 followed by a forced call at second 3 gives 3, under 5, so
+        // that call returns and its sync starts about two seconds later.
         if(AppState.AuthToken == "") return;
-        if (_isSyncing) return;
+        if (_isSyncing)
+        {
+            if (ForceSync) _syncAgain = true;
+            return;
+        }
         if (!AppState.IsOnline) return;
         if (!ForceSync && !App.Repo.NewDataForSync) return;
-        if ((DateTime.Now - _localLastSync).TotalSeconds < 5) return;
-
-        // Both are set before the first await, so a second call that arrives during the upload
-        // sees _isSyncing and returns.
+        if ((DateTime.Now - _localLastSync).TotalSeconds < SyncThrottleSeconds)
+        {
+            if (ForceSync) ScheduleFollowUpSync();
+            return;
+        }
+
+        // All are set before the first await, so a second call that arrives during the upload
+        // sees _isSyncing and returns. A request left over from an earlier sync is covered by
+        // this one.
         _localLastSync = DateTime.Now;
         _isSyncing = true;
+        _syncAgain = false;
 
         try
         {
@@ -745,7 +808,7 @@
 
                 if (res == null)
                 {
-                    _isSyncing = false;
+                    FinishSync();
                     // Not awaited; SendDebugLogToServer catches its own errors, so logging cannot
                     // break this path.
                     App.WebService.SendDebugLogToServer("Invalid Sync Response from server");
@@ -755,7 +818,7 @@
 
                 if (res.isError)
                 {
-                    _isSyncing = false;
+                    FinishSync();
                     App.WebService.SendDebugLogToServer(res.errorMessage);
                     ShowWsErrorInUi(res.errorMessage);
                     return;
@@ -832,7 +895,7 @@
                         AppState.Lang = res.serverData.language;
                         await getCoreDataAsync(AppState.UserId, AppState.Lang);
                         AppState.MobileUiVersion = 0;
-                        _isSyncing = false;
+                        FinishSync();
                         return;
                     }
                     // A newCore flag from the server or a set forceCoreGet triggers the core-data
@@ -866,7 +929,7 @@
                 // failure throws.
                 AbConsole.Log("SYNC", "Not VALID SYNC");
             }
-            _isSyncing = false;
+            FinishSync();
 
             // Runs after any completed reply, including one with no new server data, when a
             // content download is flagged or the sync was forced.
@@ -880,8 +943,9 @@
         catch (Exception ex)
         {
             // Any exception, including the wrapped timeout message, ends the sync quietly: the
-            // flag is reset and the message goes to the server log, not to the UI.
-            _isSyncing = false;
+            // flag is reset and the message goes to the server log, not to the UI. A forced sync
+            // refused meanwhile still gets its own attempt.
+            FinishSync();
             App.WebService.SendDebugLogToServer("SYNC EXCEPTION: " + ex.Message);
         }
     }
